The per-record handler for R79 GNSS records is hard to follow and repeats itself. The "5 Hz when the log rate is 0" fallback is written out twice, once for the jerk smoother size and once for the jerk difference, so the two could drift apart. The lane-cross check, which compares the previous and current lane sides, sits inline as a nested loop. A nullable flag is overwritten on every pass, and the "empty lists mean no comparison" rule is hidden in that. The handler should be simpler, with the fallback rate defined once and the lane-side comparison stated on its own. Every channel value must stay exactly as it is today.

OnRecordReceivedPreProcess does two jobs for each GNSS group record. It derives the lateral channels: filtered acceleration, absolute acceleration and lateral jerk. It also works out the Lane Cross value from the lane sides. Both jobs depend on the log rate and on state carried between records. The code is correct, but two things in it make it harder to read and to keep correct than it needs to be.

The first is the log rate fallback. The expression `session.LogRate != 0 ? session.LogRate : 5` appears twice. It sizes the smoother when LateralJerkSmoother is null, and it scales the jerk difference into per-second units. These two uses have to agree. If someone later changes the fallback in one place only, the smoother window and the jerk scaling would rest on different assumed rates. I want the fallback defined once, as a constant with a short helper that returns the rate to use. Both sites then call that helper.

Types matter for that helper. The old expression is multiplied by 0.25 and passed to Math.Floor, so LogRate cannot be decimal or nullable, or that line would not compile. A helper returning double therefore accepts whatever numeric type LogRate really is. Returning double does not change any value. The smoother size was already a double product before flooring. The jerk difference is a double, so multiplying it by an int or by a double gives the same result.

Take a log rate of 100. The old code sizes the smoother as floor(100 × 0.25) = 25, which is a 50-sample window. A smoothed difference of 0.02 gives 2 m/s³. The new code gives the same numbers. Take a log rate of 0. Both versions use 5, so the size is floor(1.25) = 1, a window of 2, and a difference of 0.02 gives 0.1 m/s³. The comment on the smoother says "unknown" for the fallback case. I reword it to "0", because that is the exact condition the helper tests.

The second thing is the lane-side comparison. It is an if with three conditions wrapping a for loop. The loop assigns `change` on every iteration and breaks when it becomes true. To see its outcomes you have to trace the loop. It gives true on the first index where the lane ID matches and the side differs. It gives false when the loop finishes without that. It leaves null when the lists are missing or their lengths differ, and also when both lists are empty, because the loop never runs. That last case is the subtle one. The comment after it says empty lists give Lane Cross 0, and the code only keeps that promise because nothing assigns `change`.

I move this into a small private static method that returns the nullable result directly. It returns null when either list is null, when the counts differ, or when the current list is empty. Inside the loop it returns true at the first crossing, and it returns false after the loop. Each of the three outcomes is then written down once. The empty-list case becomes an explicit guard instead of a side effect of a loop that does not run.

I did consider replacing the loop with a LINQ Zip and Any. I ruled it out because Any over empty lists returns false. That would turn today's 0 for empty lists into -1, which is a visible change to the Lane Cross channel.

The helper takes the plugin and reads PreviousLaneSideValue itself, using the same Count and indexing the old code used. I do this because I have not pinned down the declared type of that property. It is assigned from a list and indexed, so it is probably a List. Passing it as a typed parameter could still fail to compile if it is declared as an interface. Reading it through the plugin avoids that risk. Order also matters here. The caller must call the helper before it overwrites PreviousLaneSideValue with the current sides. The call sits exactly where the old loop was, right above that assignment, and I note the ordering in a one-line comment.

Here is the worked example from the existing comment. The previous sides are [(L1,-1),(L2,1)] and the current sides are [(L1,1),(L2,1)]. The old loop sets change to true at index 0 and breaks, so Lane Cross is 1. The helper returns true at index 0 as well, so Lane Cross is still 1. Now take two sets of sides that are equal, [(L1,1)] and [(L1,1)]. The old loop leaves false, which gives -1, and the helper returns false, which also gives -1. For two empty lists, both versions give 0. When computedLanesSides is null because the vehicle has no usable points, both give 0. On the next record the previous value is null, so that record gives 0 as well.

Nothing visible to derived services changes. R79CsfTestService overrides OnRecordReceivedPreProcess and calls base, R79LaneKeepTestService inherits it unchanged, and they get the same channel values. The new members are private, and the public and protected signatures stay the same. A test should cover a crossing at a later index with earlier indices unchanged, where the result must still be 1. It should cover lists of different lengths, which give 0, and two empty lists, which give 0 and not -1. It should also feed a session with LogRate 0 and check that the jerk is the smoothed difference multiplied by 5.

@@ -66,6 +66,20 @@
         where LineResult : TestRunLineResultBase
     {
         /// <summary>
+        /// Log rate assumed when the session reports a rate of 0.
+        /// </summary>
+        private const double FallbackLogRate = 5;
+
+        /// <summary>
+        /// Log rate used for the jerk smoother size and the jerk difference, so both fall back the
+        /// same way.
+        /// </summary>
+        private static double EffectiveLogRate(SessionBase session)
+        {
+            return session.LogRate != 0 ? session.LogRate : FallbackLogRate;
+        }
+
+        /// <summary>
         /// Method where plugin has been loaded and can be accessed.
         /// </summary>
         /// <param name="plugin"></param>
@@ -196,9 +210,9 @@
                 if (plugin.LateralJerkSmoother == null)
                 {
                     // Quarter of a second of samples, with 5 Hz assumed when the log rate is
-                    // unknown. At 100 Hz this gives 25, and the window holds 50 samples (0.5 s).
+                    // 0. At 100 Hz this gives 25, and the window holds 50 samples (0.5 s).
                     // Any rate below 4 Hz floors to 0 and is raised to 1.
-                    int filterSize = Math.Max(1, Convert.ToInt32(Math.Floor((session.LogRate != 0 ? session.LogRate : 5) * 0.25)));
+                    int filterSize = Math.Max(1, Convert.ToInt32(Math.Floor(EffectiveLogRate(session) * 0.25)));
                     plugin.LateralJerkSmoother = new MovingAverageFilter(filterSize);
                 }
 
@@ -217,7 +231,7 @@
                 // record, times the log rate (5 Hz if the rate is 0). At 100 Hz, 1.00 then 1.02
                 // gives 0.02 × 100 = 2 m/s³.
                 double deltaFilteredLateralJerkValue = filteredLateralJerkValue - plugin.PreviousLateralJerk;
-                double deltaFilteredLateralJerkValueTransformedIntoSecond = deltaFilteredLateralJerkValue * (session.LogRate != 0 ? session.LogRate : 5);
+                double deltaFilteredLateralJerkValueTransformedIntoSecond = deltaFilteredLateralJerkValue * EffectiveLogRate(session);
                 record.AddOrModifyChannelValue(session, new MelmevoChannel("Lateral Jerk", deltaFilteredLateralJerkValueTransformedIntoSecond), plugin);
 
                 if (plugin.MySetting is R79SettingsBase setting)
@@ -244,24 +258,8 @@
                     // Lane Cross 0 for this record and the next.
                     List<(string LaneId, int Side)> computedLanesSides = vehiclePoints.Count < 1 || (vehiclePoints.Count == 1 && plugin.LaneCrossNotApplicableWhenNoDimensions) ? null :
                         gNSSGroupChannelsRecord.DepartsLane(session, plugin, plugin.LaneDepartures, setting.Lanes, vehiclePoints, null, plugin.Options);
-                    bool? change = null;
-
-                    // Sides are compared by index, and only when both lists exist with equal
-                    // length. A crossing is a matching lane ID with a different side, and the
-                    // first one ends the loop. For example, previous [(L1,-1),(L2,1)] against
-                    // current [(L1,1),(L2,1)] is a crossing at index 0.
-                    if (computedLanesSides != null && plugin.PreviousLaneSideValue != null && computedLanesSides.Count == plugin.PreviousLaneSideValue.Count)
-                    {
-                        for (int i = 0; i < computedLanesSides.Count; i++)
-                        {
-                            change = (computedLanesSides[i].LaneId == plugin.PreviousLaneSideValue[i].LaneId)
-                                && (computedLanesSides[i].Side != plugin.PreviousLaneSideValue[i].Side);
-                            if (change == true)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // The comparison reads the previous sides, so it runs before they are replaced.
+                    bool? change = DetectLaneSideChange(plugin, computedLanesSides);
 
                     plugin.PreviousLaneSideValue = computedLanesSides;
                     // 1 means a side changed. -1 means sides were compared and none changed. 0
@@ -275,5 +273,31 @@
                 plugin.PreviousLateralJerk = filteredLateralJerkValue;
             }
         }
+
+        /// <summary>
+        /// Compares the current lane sides with the plugin's previous ones by index.
+        /// </summary>
+        /// <param name="plugin">Plugin holding the previous lane sides.</param>
+        /// <param name="current">Lane sides of the current record.</param>
+        /// <returns>
+        /// True when a lane keeps its ID at the same index but changes side, false when the sides
+        /// were compared and none changed, and null when no comparison is possible: either list is
+        /// null, the lengths differ, or the lists are empty.
+        /// </returns>
+        private static bool? DetectLaneSideChange(Plugin plugin, List<(string LaneId, int Side)> current)
+        {
+            var previous = plugin.PreviousLaneSideValue;
+            if (current == null || previous == null || current.Count != previous.Count || current.Count == 0)
+                return null;
+
+            // The first crossing decides. For example, previous [(L1,-1),(L2,1)] against current
+            // [(L1,1),(L2,1)] is a crossing at index 0.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].LaneId == previous[i].LaneId && current[i].Side != previous[i].Side)
+                    return true;
+            }
+            return false;
+        }
     }
 }
